Dropping onto a drive does not work. In the This PC view of an Explorer window, hovering over a drive icon such as "Local Disk (C:)" gives no destination at all. In any Explorer window, hovering over a drive in the navigation pane gives the folder the window shows, not the drive. Drives are among the most common places to drop a file, so both cases should resolve to the drive's root folder, labelled as Explorer labels the drive. Everything that resolves today, folder icons included, should resolve as before.

Today `Resolve` lifts the window under the pointer to its root. The desktop classes resolve to the desktop directory. Any other window goes to `FolderOfExplorerWindow`, which matches the handle against the Shell's window list and reads `Document.Folder.Self.Path`, then `LocationURL`. If a real directory comes back, `Refine` can narrow it to a subfolder icon under the pointer. Otherwise `Resolve` returns null.

The This PC view breaks the first step. It is not a file system folder, so its `Self.Path` is probably a shell namespace string that `Directory.Exists` rejects, and its location URL is probably not a `file:` URI. `FolderOfExplorerWindow` then returns null, and the hover resolves to nothing, even over a drive icon.

The navigation pane breaks the second step. `ItemNameUnderPointer` does find the tree item "Local Disk (C:)". But `Refine` only accepts names that are valid file names inside the current folder, and the colon is in `Path.GetInvalidFileNameChars()`. So the drive is rejected and the window's own folder wins.

The display names hold the key to both cases. Explorer names a drive with its letter in a trailing "(X:)". No folder or file can carry that suffix, because the colon is not allowed in a file name. So a trailing "(X:)" never clashes with a folder that `Refine` would accept.

I will add a drive lookup that reads the same cached item name, pulls the letter out of that suffix, and builds the root "X:\". It accepts the root only if `Directory.Exists` agrees, which also refuses an empty card reader or a disconnected mapped drive. The label is the item name itself, "Local Disk (C:)", because that is more telling than the bare "C:\" that `FriendlyName` would give for a root. Because `ItemNameUnderPointer` caches the answer for the same point for 80 ms, asking it again right after `Refine` costs nothing and cannot see a different item.

In the branch where the window shows a real folder, the chain becomes `Refine`, then the drive lookup, then the window's folder. Folder icons keep their precedence, so no current folder target changes. The drive lookup only replaces what was the fallback, and only when the pointer is on a drive item.

The This PC case needs care. Once `FolderOfExplorerWindow` returns null, the code no longer knows whether the window is Explorer at all. Some other program's list could hold an item named "Backup (D:)", and that must not become a drop target. I could make `FolderOfExplorerWindow` report a separate "Explorer, but no path" result, but that would change its simple contract and the loop's early returns. Instead I will check the root window's class, which `Resolve` already reads for the desktop test. Explorer's frame class is "CabinetWClass". Only that class gets the drive lookup when no folder path was found; every other window still returns null. I will keep the class name as a constant next to `GaRoot`, in the same spirit as the desktop class comment.

I leave the desktop branch alone. The desktop shows This PC as a single icon, not drives, and a drive shortcut on the desktop is a `.lnk` file whose display name need not follow the "(X:)" pattern. Resolving shortcuts is a different feature.

Parsing has a few edges. The name is trimmed at the end, must be at least four characters long, must end in ":)", and must have "(" before an ASCII letter in front of that. The letter is uppercased, so "(c:)" gives "C:\". A name like "Network (\\host) (Z:)" still ends in "(Z:)" and gives "Z:\" if the mapping is live. "This PC", "Documents", an empty name, or a name ending in "(C:" without the closing bracket all give null, and the old fallback stands. Tests should pin down that parsing: "Local Disk (C:)" gives 'C', "data (d:)" gives 'D', "Disk C:" gives null, "(1:)" gives null. The remaining cases should be checked by hand on Windows: a This PC hover, a navigation pane hover, and a hover over a subfolder icon, which must still win.

Two worked examples. First, the pointer is on "Local Disk (C:)" in a This PC window. Today `path` is null, so `Resolve` returns null. After the change, the class is "CabinetWClass", the letter is 'C', "C:\" exists, and the result is `Target("C:\", "Local Disk (C:)")`. Second, the pointer is on "Data (D:)" in the navigation pane of a window showing C:\Users. Today `Refine` rejects the name for its colon, and the result is `Target("C:\Users", "Users")`. After the change it is `Target("D:\", "Data (D:)")`. The `Target` record and the field of that type held by the main window are untouched, so callers simply receive drive roots where they used to receive nothing or the window's folder. I will also update the class summary and the `Resolve` summary, which describe only folder icons.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Resolves a screen position to the folder a drop there would land in:
     /// the desktop or the folder an Explorer window shows, narrowed to a
-    /// folder icon when the pointer sits on one.
+    /// folder icon when the pointer sits on one, or the root of a drive when
+    /// the pointer sits on a drive in an Explorer window.
     ///
     /// The pointer position is read with GetCursorPos and resolved through the
     /// window under it, UI Automation and the Shell's window list. Nothing is
@@ -27,6 +28,9 @@
 
         private const uint GaRoot = 2;  // GA_ROOT: the top-level window
 
+        // CabinetWClass is the window class of an Explorer frame window.
+        private const string ExplorerClass = "CabinetWClass";
+
         [StructLayout(LayoutKind.Sequential)] private struct Point { public int X, Y; }
 
         [DllImport("user32.dll")] private static extern IntPtr WindowFromPoint(Point point);
@@ -49,7 +53,9 @@
 
         /// <summary>
         /// The destination the pointer is over: a folder icon under the pointer,
-        /// else the desktop or the folder the Explorer window shows; null over
+        /// else a drive under the pointer in an Explorer window — in the This PC
+        /// view or the navigation pane — else the desktop or the folder the
+        /// Explorer window shows; null over
         /// anything that names no folder. ownWindow is this program's own HWND —
         /// returning null over it keeps a hover on the program's window from
         /// ever becoming a destination.
@@ -83,8 +89,12 @@
                 var path = FolderOfExplorerWindow(topLevel);
                 if (path != null && Directory.Exists(path))
                 {
-                    return Refine(path, x, y) ?? new Target(path, FriendlyName(path));
-                }
+                    // A folder icon comes first, then a drive such as one in the navigation pane.
+                    return Refine(path, x, y) ?? DriveUnderPointer(x, y) ?? new Target(path, FriendlyName(path));
+                }
+                // An Explorer window with no file system folder, such as This PC, can still show
+                // drives. The class check keeps items in other programs' windows from counting.
+                if (cls == ExplorerClass) return DriveUnderPointer(x, y);
                 return null;
             }
             catch { return null; }
@@ -162,6 +172,34 @@
             if (!candidate.StartsWith(Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return null;
             if (!Directory.Exists(candidate)) return null;
             return new Target(candidate, FriendlyName(candidate));
+        }
+
+        /// <summary>If the pointer sits on an item naming a drive, such as
+        /// "Local Disk (C:)", the root of that drive labelled with the item's
+        /// name; otherwise null. A drive that is not ready is rejected.</summary>
+        private static Target DriveUnderPointer(int x, int y)
+        {
+            var name = ItemNameUnderPointer(x, y);
+            var letter = DriveLetterOf(name);
+            if (letter == null) return null;
+            var root = letter.Value + ":" + Path.DirectorySeparatorChar;
+            // Directory.Exists is false for an empty card reader or a disconnected mapped drive.
+            if (!Directory.Exists(root)) return null;
+            return new Target(root, name.Trim());
+        }
+
+        /// <summary>The letter in a trailing "(X:)" of an item name, upper-cased,
+        /// or null when the name does not end that way.</summary>
+        private static char? DriveLetterOf(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            var trimmed = name.TrimEnd();
+            // The shortest match is "(C:)": an opening bracket, a letter, a colon and a closing
+            // bracket. The colon is an invalid file name character, so no folder name matches.
+            if (trimmed.Length < 4 || !trimmed.EndsWith(":)", StringComparison.Ordinal)) return null;
+            var letter = trimmed[trimmed.Length - 3];
+            if (trimmed[trimmed.Length - 4] != '(' || !char.IsAsciiLetter(letter)) return null;
+            return char.ToUpperInvariant(letter);
         }
 
         private static long _lastProbeAt;
